When a pet customization supplies its own mash burst, boss attack or boss burst effect, that effect never appears during the quick-time event: a copy is created but stays inactive. Normal attacks do not have this problem. All pet attack and burst effects should show when they fire, whichever customization is applied, and follow the same rule for placement and visibility instead of each being handled separately. A boss move that is not requested as an attack should produce no attack effect, which today it does regardless of what the caller asks for.

The fault starts in the swap code and surfaces much later. When PetInit finds a replacement for bossQTEAttackGO, bossQTEBurstGO or mashQTEBurstGO, it instantiates the prefab, parents it to the matching container and calls SetActive(false) on it. That is sensible, because the object is a template and should not be seen sitting in its container. The trouble is that the code which later uses the template takes no account of its being switched off.

In Unity, Instantiate copies the active flag of the object it clones. A clone of an inactive template is itself inactive, so nothing on it renders or plays. The mash burst, the boss move and the boss burst each clone their template, parent the clone to the PetController and shift it one unit along z, and then stop. None of them turns the clone on. PetNormalAttack does the same work and does finish with SetActive(true), which is why the ordinary attack effect appears and the other three do not.

There is also a quieter cost. An inactive object does not run its Update or its particle systems, so any cleanup the effect does for itself never starts. Each boss move with a customized effect therefore probably leaves one more dead object under the PetController. Making the copies active cures the missing visuals and gives such self-cleanup the chance to run.

I could add one SetActive(true) call in each of the three places, but that keeps four handwritten versions of one procedure, and the missing step is exactly what such repetition produces. I prefer a single SpawnEffect method that takes the template, ignores a null one, clones it at the pet's position, parents it, moves it one unit nearer the camera and activates it. All four sites then call it, and visibility is settled in one place.

Another route is to leave the templates active after the swap, so that clones inherit the active state. That would be wrong: the boss and mash containers are switched on during their events, and an active template inside would show at the wrong time and place. The template has to stay dark and the copy has to be lit, so the activation belongs with the spawning.

Once the boss attack effect really appears, a second defect matters. The three-argument PetBossQTEMove accepts isAttack but starts PetBossMove with only position and duration. The coroutine has its own isAttack parameter, which falls back to false, and never reads it anyway. The effect is spawned on every move. While the copy is invisible nobody can tell, but fixing only the activation would put an attack on a move that explicitly says it is not one.

PetController does have such a move: it sends the pet to x 0 at heightBound.y over 0.15 seconds and passes false. It also calls the parameterless PetBossQTEMove, which probably asks for an attack by passing true; that is worth confirming, since those moves must keep their effect. I pass isAttack through to the coroutine and make the spawn conditional on it. The signature and its default stay as they are, so both calls compile unchanged.

Take a customized bossQTEAttackGO and a move of 0.15 seconds with isAttack true. Today, after the first half of the duration, 0.075 seconds, a clone is created at the pet's position, moved by -1 on z, and left inactive, so the player sees nothing. With the change, the clone is made at the same moment and ends up active. If the pet is at (2, 3, -11) at that moment, the effect stands at (2, 3, -12) and plays.

Now take the same move with isAttack false. Today the argument is dropped and the same clone is created, invisible but present. With the change, the condition fails and no clone exists at all. The two waits of half the duration sit outside the condition, so isMoving still clears and the indicator still comes back after the full duration. A caller that leaves the argument out gets the default false and therefore no effect, which is what the parameter has promised all along.

The placement needs a little care, because the present code has two forms. PetNormalAttack assigns transform.position plus the offset after parenting, while the others add the offset to the clone's own position. Since SetParent keeps the world position by default and the clone begins at the pet's position, both give the same result: for a pet at (0, 6.3, -11) the effect lands at (0, 6.3, -12) either way. I use the explicit assignment, because it reads directly as one unit in front of the pet.

The swap side deserves the same treatment for the QTE effects. The indicator, boss attack, boss burst and mash burst blocks repeat the same steps: destroy the old object, put the prefab at its position, parent it, switch it off. I fold these into ReplaceQTEEffect, which states the rule that templates are inactive right beside the method that activates copies. I limit it to these four, because they all take over the position of the object they replace; a general method with extra anchors and offsets would be harder to read than what it saves.

Null handling has to match what happens now. A missing prefab must leave the current object alone, so the method returns current before touching anything else. I pass the container as a GameObject and read its transform inside, after that check, so a customization without a given effect still never dereferences the current object or its container. Reading the old position after Destroy remains safe because destruction is deferred to the end of the frame, and I keep the comment that says so.

SpawnEffect sets no lifetime. Normal attack copies are already active today and are not destroyed at the point where they are made, so their prefabs probably clean up after themselves. The burst and boss attack prefabs should be checked for the same, because they now really run. Imposing a timeout here would be a guess at how long an effect lasts, and could cut short one that works. An object assigned in the scene that was already active behaves as before, since activating an active clone changes nothing.

A play mode test should apply a customization with distinct effects and assert that the mash burst, the boss burst and an attacking boss move each leave one active copy under the PetController, one unit nearer the camera than the pet was at that moment. It should also assert that a boss move with false adds no copy yet finishes with isMoving false and the indicator active. A customization with those fields null should keep the existing objects, and a normal attack should still give exactly one active copy.

@@ -106,43 +106,15 @@
             petAttackGO.SetActive(false);
         }
 
-        if (petPrefab.bossQTEIndicator != null)
-        {
-            Destroy(bossQTEIndicator);
-            // Destroy takes effect at the end of the frame, so the old indicator's transform can
-            // still supply the position for its replacement.
-            bossQTEIndicator = Instantiate(petPrefab.bossQTEIndicator, bossQTEIndicator.transform.position, Quaternion.identity);
-            bossQTEIndicator.transform.SetParent(bossQTEContainer.transform);
-            bossQTEIndicator.SetActive(false);
-        }
-
-        if (petPrefab.bossQTEAttackGO != null)
-        {
-            Destroy(bossQTEAttackGO);
-            bossQTEAttackGO = Instantiate(petPrefab.bossQTEAttackGO, bossQTEAttackGO.transform.position, Quaternion.identity);
-            bossQTEAttackGO.transform.SetParent(bossQTEContainer.transform);
-            bossQTEAttackGO.SetActive(false);
-        }
-
-        if (petPrefab.bossQTEBurstGO != null)
-        {
-            Destroy(bossQTEBurstGO);
-            bossQTEBurstGO = Instantiate(petPrefab.bossQTEBurstGO, bossQTEBurstGO.transform.position, Quaternion.identity);
-            bossQTEBurstGO.transform.SetParent(bossQTEContainer.transform);
-            bossQTEBurstGO.SetActive(false);
-        }
+        bossQTEIndicator = ReplaceQTEEffect(bossQTEIndicator, petPrefab.bossQTEIndicator, bossQTEContainer);
+        bossQTEAttackGO = ReplaceQTEEffect(bossQTEAttackGO, petPrefab.bossQTEAttackGO, bossQTEContainer);
+        bossQTEBurstGO = ReplaceQTEEffect(bossQTEBurstGO, petPrefab.bossQTEBurstGO, bossQTEContainer);
 
         if (petPrefab.mashQTEChargeSprite != null)
         {
         }
 
-        if (petPrefab.mashQTEBurstGO != null)
-        {
-            Destroy(mashQTEBurstGO);
-            mashQTEBurstGO = Instantiate(petPrefab.mashQTEBurstGO, mashQTEBurstGO.transform.position, Quaternion.identity);
-            mashQTEBurstGO.transform.SetParent(mashQTEContainer.transform);
-            mashQTEBurstGO.SetActive(false);
-        }
+        mashQTEBurstGO = ReplaceQTEEffect(mashQTEBurstGO, petPrefab.mashQTEBurstGO, mashQTEContainer);
 
         // Runs on every init, so the orb count follows the current talent level even when the
         // prefab has no orb prefab.
@@ -344,15 +316,48 @@
         }
         petLwfSprite.PlayAnimation(PetAnimations.Attack.ToString(), LWFAnimationClipType.PlayOnce);
         petLwfSprite.QueueAnimation(PetAnimations.Idle.ToString(), LWFAnimationClipType.Loop);
-        if (petAttackGO != null)
-        {
-            GameObject newAttackPS = Instantiate(petAttackGO, transform.position, Quaternion.identity);
-            newAttackPS.transform.SetParent(Singleton<PetController>.instance.transform);
-            // Placed one unit nearer the camera than the pet, and parented under the
-            // PetController, so the effect stays behind if the pet moves.
-            newAttackPS.transform.position = transform.position + Vector3.forward * -1;
-            newAttackPS.gameObject.SetActive(true);
-        }
+        SpawnEffect(petAttackGO);
+    }
+
+    /// <summary>
+    /// Swaps a QTE effect for the prefab's version at the same position and returns the object to
+    /// use from now on. With no prefab the current object is kept. The replacement is left
+    /// inactive.
+    /// </summary>
+    GameObject ReplaceQTEEffect(GameObject current, GameObject prefab, GameObject container)
+    {
+        if (prefab == null)
+        {
+            return current;
+        }
+
+        Destroy(current);
+        // Destroy takes effect at the end of the frame, so the old object's transform can still
+        // supply the position for its replacement.
+        GameObject replacement = Instantiate(prefab, current.transform.position, Quaternion.identity);
+        replacement.transform.SetParent(container.transform);
+        replacement.SetActive(false);
+        return replacement;
+    }
+
+    /// <summary>
+    /// Leaves an active copy of an effect template at the pet's current position. Does nothing
+    /// when there is no template.
+    /// </summary>
+    void SpawnEffect(GameObject template)
+    {
+        if (template == null)
+        {
+            return;
+        }
+
+        GameObject newEffect = Instantiate(template, transform.position, Quaternion.identity);
+        newEffect.transform.SetParent(Singleton<PetController>.instance.transform);
+        // Placed one unit nearer the camera than the pet, and parented under the PetController, so
+        // the effect stays behind if the pet moves.
+        newEffect.transform.position = transform.position + Vector3.forward * -1;
+        // A copy inherits the inactive state of its template, so it has to be turned on here.
+        newEffect.SetActive(true);
     }
 
     // MASH QTING
@@ -449,12 +454,7 @@
             mashQTEPetOrbList[i].ReturnToOrbPosition();
         }
 
-        if (mashQTEBurstGO != null)
-        {
-            GameObject newAttackPS = Instantiate(mashQTEBurstGO, transform.position, Quaternion.identity);
-            newAttackPS.transform.SetParent(Singleton<PetController>.instance.transform);
-            newAttackPS.transform.position += Vector3.forward * -1;
-        }
+        SpawnEffect(mashQTEBurstGO);
 
         Singleton<MainCamera>.instance.ShakeCamera(.2f, 0.02f, false);
 
@@ -489,13 +489,13 @@
 
     public void PetBossQTEMove(Vector2 position, float duration, bool isAttack = false)
     {
-        StartCoroutine(PetBossMove(position, duration));
-    }
-
-    /// <summary>
-    /// Hides the indicator, teleports out, waits 0.05 s and tweens to the target. It spawns the
-    /// attack effect at the halfway point, and after the full duration shows the indicator again
-    /// with a looping attack animation.
+        StartCoroutine(PetBossMove(position, duration, isAttack));
+    }
+
+    /// <summary>
+    /// Hides the indicator, teleports out, waits 0.05 s and tweens to the target. Only an attack
+    /// move spawns the attack effect, at the halfway point. After the full duration every move
+    /// shows the indicator again with a looping attack animation.
     /// </summary>
     IEnumerator PetBossMove(Vector2 position, float duration, bool isAttack = false)
     {
@@ -509,11 +509,9 @@
         LeanTween.move(gameObject, position, duration).setEase(LeanTweenType.easeOutCubic);
 
         yield return new WaitForSeconds(duration / 2);
-        if (bossQTEAttackGO != null)
-        {
-            GameObject newAttackPS = Instantiate(bossQTEAttackGO, transform.position, Quaternion.identity);
-            newAttackPS.transform.SetParent(Singleton<PetController>.instance.transform);
-            newAttackPS.transform.position += Vector3.forward * -1;
+        if (isAttack)
+        {
+            SpawnEffect(bossQTEAttackGO);
         }
         yield return new WaitForSeconds(duration / 2);
         isMoving = false;
@@ -540,12 +538,7 @@
 
         yield return new WaitForSeconds(0.15f);
 
-        if (bossQTEBurstGO != null)
-        {
-            GameObject newAttackPS = Instantiate(bossQTEBurstGO, transform.position, Quaternion.identity);
-            newAttackPS.transform.SetParent(Singleton<PetController>.instance.transform);
-            newAttackPS.transform.position += Vector3.forward * -1;
-        }
+        SpawnEffect(bossQTEBurstGO);
 
         petLwfSprite.QueueAnimation(PetAnimations.FinalBurstEnd, LWFAnimationClipType.PlayOnce);
 
